Once a food is served in the pet diner, the menu stays disabled for as long as that food object remains active. Only the pet's eat or refuse animation ever hides it. If that never happens, for example because the animation is interrupted, the player is stuck with no way to serve another food.

Designers should be able to set, per diner, how many seconds a served food may stay on the counter. After that time the food is cleared, the menu comes back and the pet returns to idle. A value of zero keeps today's behaviour.

Today the lifetime of a served food rests entirely on something outside this class. SetFood instantiates the food prefab at the marker position and sets it active. It then hands it to mPet.DoEat or mPet.DoRefuseEat. From then on Update only looks at mFoodObj.gameObject.active. While it is true, Update calls mDinerMenu.Disable() every frame. When it turns false, Update destroys the object, nulls mFoodObj and calls mDinerMenu.Enable(). Nothing else in the class ever ends that state.

The cause of the weakness is that single exit. The only path back to an enabled menu is the food going inactive, and that is probably done by the pet's eating or refusal code when its animation finishes. If the pet is knocked out of that animation, or the refusal path never hides the object, the food sits there forever. The menu is then forced off on every frame. The only control left is the Back button, which leaves the diner altogether.

What I want is an optional, per-scene limit on how long a served food can live. Because the class already exposes its tuning as public inspector fields, such as _PetScale and _TutorialTextAsset, a public float next to _PetScale is the natural fit. Its default is 0.0f. Zero or less means "no limit", so every existing diner scene behaves exactly as it does now until someone sets a value. A new serialized field simply takes the code default in scenes that were saved before it existed.

To measure the time I record Time.time when the food is spawned, in a private mFoodTime field. Update compares Time.time against it. I prefer this to counting down with Time.deltaTime. It needs no per-frame bookkeeping, and the check reads the same way as the rule it expresses. Time.time follows the time scale, so a paused game also pauses the limit. That seems right for a timeout meant to rescue a stuck animation, not to hurry the player.

Spawning is currently written twice, once in each branch of SetFood, as the same Instantiate-and-activate pair. Since recording the spawn time has to happen in both places, I pull that pair into one private SpawnFood helper that also stamps mFoodTime. Otherwise the two branches could drift apart, and one of them could forget the timestamp. The branches keep everything that differs between them. In the liked branch that is DoEat, the idle animation name, the random positive voice line and the task check. In the refused branch it is stopping the food's animation, DoRefuseEat and the negative line. The order of those calls relative to spawning does not change.

SpawnFood also destroys any food that is still present before it creates the new one. Today a second SetFood call while food is up would overwrite mFoodObj and leave the old instance in the scene. Nothing would ever destroy it, because Update only tracks the current reference. That old instance could never be cleaned up by the timeout either. The menu normally prevents the case, but the menu is only disabled from the next Update. A click that lands before then is enough to trigger it. Tying cleanup to spawning keeps the one-food-at-a-time assumption that the timeout depends on.

The teardown that Update does today (destroy, null, Enable) becomes a private ClearFood helper. Both exits then use it: the existing "food went inactive" path and the new "food expired" path. In the expired case I additionally call mPet.SetState(Character_State.idle), the same call the camera setup in Update already makes. This probably pulls the pet out of whatever eating or refusing state it was stuck in, now that the object it was acting on is gone. I leave _IdleAnimName alone. The liked branch already switches it to "NavSitIdle" when the food is served, and a timeout should not undo that choice.

The expiry test lives in a small FoodExpired helper. It returns false immediately when _FoodTimeout is zero or negative. Otherwise it returns whether Time.time minus mFoodTime is at least _FoodTimeout. The check sits between the inactive test and the Disable branch. A food that finished normally on the same frame is therefore handled by the normal path without also resetting the pet's state.

An example with the option off: _FoodTimeout is 0, and food is served at Time.time 42.0. At 100.0 the food is still active, so FoodExpired returns false. The menu is disabled exactly as before, and it stays disabled until the food goes inactive. That is today's behaviour, which is what makes zero a safe default.

An example with the option on: _FoodTimeout is 10 and food is served at 42.0. At 51.9 the elapsed time is 9.9, which is below 10, so the menu is disabled for that frame. At 52.0 the elapsed time is 10.0, and since the comparison is greater-or-equal the food expires. The object is destroyed, mFoodObj becomes null, the menu is enabled and the pet is set to idle. On the next frame mFoodObj is null, so Update no longer touches the menu. If the pet's own animation hides the food at 47.0, the inactive path runs first. The timeout never comes into play.

Some edge cases need a look. A food that is served while another is still active destroys the older one and restarts the clock from the new spawn time. The timeout never acts on a stale object. The Back button still leaves the food alone and loads Petland. The level change removes it, so ProcessClicked needs no changes. mDinerMenu is used by the timeout path exactly as the existing inactive path already used it. The menu sets that reference on itself, so the new path adds no case that did not exist before. The header comment at the top of the class says the menu stays disabled while the food is active. That is no longer the whole story, so I extend it to mention the optional limit. I also rewrite the comment inside Update to describe the three outcomes.

Other approaches the code suggests are weaker. One would be to stop disabling the menu every frame and disable it once at serve time. That changes nothing about the stuck case. Another would be to have the Help button clear the food. That hides the rescue behind an unrelated control, and players have no reason to press it. Putting the limit on the diner object itself means each scene can tune it to the length of its longest eat animation.

A test should pin down three things. First, with _FoodTimeout left at 0, a food that stays active keeps the menu disabled indefinitely, as now. Second, with a positive timeout and a food whose active flag is never cleared, the menu comes back and the food object is gone once the timeout has elapsed, and not a frame earlier. Third, a second SetFood call while food is still up leaves exactly one food instance in the scene. The existing diner test waits on the camera and the loaded menu and should be unaffected, since nothing on the loading or camera path changes.

@@ -3,8 +3,9 @@
  * unlock table. When its bundles are ready, the loader calls BundleAllLoaded, which loads the food
  * and help voice clips, starts the idle manager and shows the UI. The first Update after that
  * switches cameras, starts a tutorial and poses the pet. SetFood spawns food that the pet eats or
- * refuses, the menu stays disabled while that food is active, and the Back button restores the
- * pet's scale and returns to Petland.
+ * refuses, the menu stays disabled while that food is active (or until the optional food timeout
+ * clears it and sends the pet back to idle), and the Back button restores the pet's scale and
+ * returns to Petland.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
 {
 	public Camera 				_Camera;
 	public float 				_PetScale;
+	// Seconds a served food may stay active before it is cleared and the menu is re-enabled.
+	// Zero or less means no limit: the food stays until the pet's eat or refuse animation hides it.
+	public float				_FoodTimeout = 0.0f;
 	public TextAsset 			_TutorialTextAsset;	
 	public MenuPetDiner			mDinerMenu;
 	public PetDinerBundleLoader	mBundleLoader;
@@ -51,6 +55,7 @@
 	private Quaternion			mFoodRot;
 	private CoIdleManager		mIdleMgr;
 	private bool				mDataReady = false;
+	private float				mFoodTime;
 
 	public void BundleAllLoaded(RsBundle bd)
 	{
@@ -116,13 +121,17 @@
 		}
 		if(mFoodObj !=null)
 		{
-			// Food that has gone inactive is destroyed and the menu is re-enabled; while the food
-			// stays active, the menu is disabled every frame.
+			// Food that has gone inactive is destroyed and the menu is re-enabled. Food that is still
+			// active after _FoodTimeout seconds is cleared the same way and the pet goes back to idle.
+			// Otherwise, while the food stays active, the menu is disabled every frame.
 			if(!mFoodObj.gameObject.active)
 			{
-				Destroy(mFoodObj.gameObject);
-				mFoodObj = null;
-				mDinerMenu.Enable();
+				ClearFood();
+			}
+			else if(FoodExpired())
+			{
+				ClearFood();
+				mPet.SetState(Character_State.idle);
 			}
 			else
 			{
@@ -154,12 +163,39 @@
 		}
 	}
 
+	// True once the served food has been active for at least _FoodTimeout seconds.
+	// Always false when the timeout is zero or less.
+	private bool FoodExpired()
+	{
+		if(_FoodTimeout <= 0.0f)
+			return false;
+		return (Time.time - mFoodTime) >= _FoodTimeout;
+	}
+
+	// Removes the served food and gives the menu back to the player.
+	private void ClearFood()
+	{
+		Destroy(mFoodObj.gameObject);
+		mFoodObj = null;
+		mDinerMenu.Enable();
+	}
+
+	// Spawns the food at the marker and starts its timeout. Any food still on the counter is
+	// destroyed first, so only one food is ever tracked.
+	private void SpawnFood(PetDinerItemData fd)
+	{
+		if(mFoodObj != null)
+			Destroy(mFoodObj.gameObject);
+		mFoodObj = (Transform)Instantiate(fd._Object, mFoodPos, mFoodRot);
+		mFoodObj.gameObject.active = true;
+		mFoodTime = Time.time;
+	}
+
 	public void SetFood(PetDinerItemData fd)
 	{
         if (fd.PetLiked(mPet.GetPetType()))
         {
-            mFoodObj = (Transform)Instantiate(fd._Object, mFoodPos, mFoodRot);
-            mFoodObj.gameObject.active = true;
+            SpawnFood(fd);
             mPet.DoEat(mFoodObj);
 			mPet._IdleAnimName = "NavSitIdle";
 			// Random.value lies in [0, 1], so each positive line plays about half the time.
@@ -175,8 +211,7 @@
         }
         else
         {
-            mFoodObj = (Transform)Instantiate(fd._Object, mFoodPos, mFoodRot);
-            mFoodObj.gameObject.active = true;
+            SpawnFood(fd);
             // Refused food has its animation stopped before the pet plays its refusal.
             mFoodObj.gameObject.animation.Stop();
             mPet.DoRefuseEat(mFoodObj);
